The knight's jump pattern is written out twice. ComputeValidMoves and WillBeAbleToChess each split the tile name themselves and each spell out all twelve letter and number offsets by hand. The only thing keeping them in step is a comment. One copy already writes its lookup differently from the others (letter instead of letterInt). Changing the pattern later means editing twenty-four places without a mistake.

Please restructure the knight so the twelve jumps and the name splitting are defined once and both methods use that one definition. Behaviour must not change:

- the same target names in the same order,
- the same moves, watched pieces and protection scores,
- the same early stop when the king is found.

Today the knight works out its twelve jump targets in two separate places. ComputeValidMoves reads the letter at position 4 of the tile name and parses everything from position 5 as the number. It keeps an int copy of the letter in letterInt. It then calls gameInfo.GetTile twelve times, each with a hand-written pair of offsets. WillBeAbleToChess repeats the same split and the same twelve GetTile calls. It writes each one as letter plus an offset rather than letterInt plus an offset. The summary on ComputeValidMoves admits the problem: the offsets must stay in step with WillBeAbleToChess.

Nothing enforces that. If someone changes one pair, for example (+3, −1), in ComputeValidMoves and forgets the other method, the two disagree. The knight would then offer moves onto a king that it does not count as giving check, or the reverse. The code is also inconsistent with itself. The leftBack lookup in ComputeValidMoves uses letter where its neighbours use letterInt, and it needs its own comment to explain that the result is the same. That is a sign of copy-and-edit drift.

My plan is to turn the offsets into data. A private static int[,] called jumpOffsets holds twelve rows in exactly the order both methods visit them today:

- forward left (2, 4), forward right (2, −4), back left (−2, 4), back right (−2, −4)
- left forward (3, 1), left back (3, −1), right forward (−3, 1), right back (−3, −1)
- forwardLeftAbove (1, 5), forwardRightAbove (1, −5), backLeftAbove (−1, 5), backRightAbove (−1, −5)

I have checked each row against the existing GetTile expressions in both methods, and the orders match.

Around the table sit three small private helpers:

- SplitTileName does the tile.name[4] / Substring(5) / int.Parse split once. It returns letter and number through out parameters. It keeps the warning that int.Parse throws when the tail is not an integer.
- GetJumpTarget takes a letter, a number and a row index. It builds the name the same way as today: the char promoted to int, the offset added, the sum cast back to char, then the number plus its offset. It returns what GetTile gives for that name.
- GetJumpTargets splits the name once and fills a Tile array of length jumpOffsets.GetLength(0) by calling GetJumpTarget for each row in order.

I could also fold the twelve near-identical evaluation blocks in ComputeValidMoves into a loop over the targets. That would remove even more repetition. However, those blocks carry named variables and per-direction comments, and the safety problem is the offsets, not the evaluation body. So ComputeValidMoves keeps its twelve blocks.

In ComputeValidMoves, the eight up-front declarations, the inline split and letterInt all go away. They are replaced by one call to GetJumpTargets. Each block then declares its own variable from the array: forwardLeft from targets[0], forwardRight from targets[1], and so on up to backRightAbove from targets[11].

The comments tied to the old lookups need mending:

- The note after forwardLeft still holds in substance: from h1 this is j5, and a missing tile makes the test false. It now describes the array entry rather than a lookup on that line.
- The negative-number note on forwardRight stays, reworded the same way.
- The leftBack note about letter versus letterInt is removed, because that distinction no longer exists in the method.
- The summary's "must stay in step" sentence becomes a statement that both methods read jumpOffsets.

WillBeAbleToChess is where I am most careful about behaviour. Today it returns true at the first target whose piece is tagged with the current player's name followed by "King", and it makes no further GetTile calls after that. If it fetched all twelve targets up front, it would do more lookups than now. GetTile is probably a plain lookup without side effects, but I prefer not to rely on that.

So WillBeAbleToChess calls SplitTileName itself and then loops over the row indices. Each pass calls GetJumpTarget for one index and applies the same three-part test as before: the tile is truthy, its piece is truthy, and the tag matches. It returns true on the first match. The short-circuit order is unchanged, so GetCurrentPlayer is still only called when a piece is present. The GetTile calls happen in the same sequence and stop at the same point. If nothing matches, it still returns false.

Here is a worked example. Take a tile whose name has a four-character prefix followed by h1. The letter is 'h' (code 104) and the number is 1.

- Today, ComputeValidMoves asks GetTile for "j5" first, since (char)(104+2) is 'j' and 1+4 is 5. It then asks for "j-3". The leftBack lookup builds (char)(104+3) = 'k' with 1−1 = 0, giving "k0".
- After the change, row 0 of jumpOffsets is (2, 4), which gives "j5". Row 1 gives "j-3" and row 5 gives "k0", in the same order.

In WillBeAbleToChess, if the current player's king stands on j-3 and nothing matches on j5, today's code returns true on the second lookup. The loop returns true at index 1 after exactly the same two GetTile calls.

The edge cases stay as they are, because the arithmetic is identical:

- A letter near the start or end of the alphabet still produces a non-letter character after the cast. Whether that counts as no tile is still up to GetTile.
- Negative numbers still form names such as "j-3", and such a direction is still skipped only if GetTile returns nothing.
- A tile name shorter than five characters, or with a non-numeric tail, still throws from the indexer or from int.Parse. It now does so inside SplitTileName, before any GetTile call, which is the same point in the sequence as today.

Two things the refactor does not touch:

- ComputeValidMoves still only adds to piecesToWatch and protectedPieces and never clears them. The King exclusion on protectedPieces and the king-radius threat checks after the twelve blocks are unchanged.
- AssignInitialTile, Init and GetPosessionScore are unchanged. Nothing outside the class sees the new members, since the field and helpers are private. Callers such as the HUD, which promotes a pawn with Promote(true, "Knight"), go through the same overrides as before.

On placement, the table goes in a small private-members section at the top of the class. The helpers go in a private-methods section after GetPosessionScore, using the same dashed header style the file already uses for its public section. I keep the file's spacing habits: a space before the parenthesis on calls like GetTile, and the same on the if-condition parentheses.

A test should pin down the equivalence:

- Place a knight on a few tiles, including h1, a corner and a tile near the far edge. Assert that ComputeValidMoves produces the same valid moves, potential attack moves, piecesToWatch and protectedPieces totals as before.
- Assert that jumpOffsets has exactly twelve rows.
- For WillBeAbleToChess, put the current player's king on each of the twelve targets in turn and expect true each time. With the king one step outside the pattern, expect false.
- With a stub GetTile that counts calls, check that a king on the first target stops the search after one lookup.

@@ -5,6 +5,22 @@
 public class Knight : Piece {
 
     //---------------------------------------------------
+    // PRIVATE MEMBERS
+    //---------------------------------------------------
+
+    /// <summary>
+    /// Letter and number offsets of the twelve jump targets, in the order ComputeValidMoves and
+    /// WillBeAbleToChess visit them: forward left, forward right, back left, back right, left
+    /// forward, left back, right forward, right back, then forwardLeftAbove, forwardRightAbove,
+    /// backLeftAbove and backRightAbove.
+    /// </summary>
+    private static readonly int[,] jumpOffsets = new int[,] {
+        { 2, 4 }, { 2, -4 }, { -2, 4 }, { -2, -4 },
+        { 3, 1 }, { 3, -1 }, { -3, 1 }, { -3, -1 },
+        { 1, 5 }, { 1, -5 }, { -1, 5 }, { -1, -5 }
+    };
+
+    //---------------------------------------------------
     // PUBLIC METHODS
     //---------------------------------------------------
 
@@ -74,32 +90,16 @@
     /// <summary>
     /// Checks twelve targets at letter and number offsets (±2, ±4), (±3, ±1) and (±1, ±5). This
     /// method only adds to piecesToWatch and protectedPieces and never clears them. The offsets
-    /// must stay in step with WillBeAbleToChess.
+    /// come from jumpOffsets, which WillBeAbleToChess reads too.
     /// </summary>
     public override void ComputeValidMoves() {
-        Tile forwardLeft;
-        Tile forwardRight;
-        Tile backLeft;
-        Tile backRight;
-        Tile leftForward;
-        Tile leftBack;
-        Tile rightForward;
-        Tile rightBack;
-
-        //Split the tile's name into its letter and number parts
-        char letter = tile.name[4];
-        // Assumes the first four characters of the tile name are a prefix and the fifth is the
-        // letter. Everything after the fifth must parse as an integer, or int.Parse throws.
-        string numberString = tile.name.Substring (5);
-        int number = int.Parse (numberString);
-        // The char converts to its character code, so offsets can be added. Casting the sum back
-        // to char gives the shifted letter.
-        int letterInt = letter;
+        // Split the tile's name and look up all twelve targets in the order of jumpOffsets.
+        Tile[] targets = GetJumpTargets ();
 
         // Compute forward left quarter knight square
-        forwardLeft = gameInfo.GetTile (""+(char)(letterInt+2)+(number+4)); 
-        // From h1 the lookup above asks for j5. When GetTile gives no tile, this test is false and
-        // the direction is skipped.
+        Tile forwardLeft = targets[0];
+        // From h1 this is j5. When GetTile gave no tile, this test is false and the direction is
+        // skipped.
         if (forwardLeft) {
             // An empty tile or an enemy-held tile is a legal move; the enemy case is a capture.
             if (!forwardLeft.piece || forwardLeft.piece.army != army) {
@@ -117,9 +117,9 @@
         }
 
         // Compute forward right quarter knight square
-        forwardRight = gameInfo.GetTile (""+(char)(letterInt+2)+(number-4));
-        // Subtracting can form names with a negative number; from h1 this asks for j-3. Such a
-        // direction is skipped only if GetTile returns no tile for that name.
+        Tile forwardRight = targets[1];
+        // Negative offsets can form names with a negative number; from h1 this is j-3. Such a
+        // direction is skipped only if GetTile returned no tile for that name.
         if (forwardRight) {
             if (!forwardRight.piece || forwardRight.piece.army != army) {
                 AddValidMove (forwardRight);
@@ -136,7 +136,7 @@
         }
 
         // Compute back left quarter knight square
-        backLeft = gameInfo.GetTile (""+(char)(letterInt-2)+(number+4));
+        Tile backLeft = targets[2];
         if (backLeft) {
             if (!backLeft.piece || backLeft.piece.army != army) {
                 AddValidMove (backLeft);
@@ -153,7 +153,7 @@
         }
 
         // Compute back right quarter knight square
-        backRight = gameInfo.GetTile (""+(char)(letterInt-2)+(number-4));
+        Tile backRight = targets[3];
         if (backRight) {
             if (!backRight.piece || backRight.piece.army != army) {
                 AddValidMove (backRight);
@@ -170,7 +170,7 @@
         }
 
         // Compute left forward quarter knight square
-        leftForward = gameInfo.GetTile (""+(char)(letterInt+3)+(number+1));
+        Tile leftForward = targets[4];
         if (leftForward) {
             if (!leftForward.piece || leftForward.piece.army != army) {
                 AddValidMove (leftForward);
@@ -187,9 +187,7 @@
         }
 
         // Compute left back quarter knight square
-        leftBack = gameInfo.GetTile (""+(char)(letter+3)+(number-1));
-        // Uses letter rather than letterInt, but char plus int already promotes to int, so the
-        // result is the same.
+        Tile leftBack = targets[5];
         if (leftBack) {
             if (!leftBack.piece || leftBack.piece.army != army) {
                 AddValidMove (leftBack);
@@ -206,7 +204,7 @@
         }
 
         // Compute right forward quarter knight square
-        rightForward = gameInfo.GetTile (""+(char)(letterInt-3)+(number+1));
+        Tile rightForward = targets[6];
         if (rightForward) {
             if (!rightForward.piece || rightForward.piece.army != army) {
                 AddValidMove (rightForward);
@@ -223,7 +221,7 @@
         }
 
         // Compute right back quarter knight square
-        rightBack = gameInfo.GetTile (""+(char)(letterInt-3)+(number-1));
+        Tile rightBack = targets[7];
         if (rightBack) {
             if (!rightBack.piece || rightBack.piece.army != army) {
                 AddValidMove (rightBack);
@@ -240,7 +238,7 @@
         }
 
         // Compute forwardLeftAbove quarter knight square
-        Tile forwardLeftAbove = gameInfo.GetTile (""+(char)(letterInt+1)+(number+5));
+        Tile forwardLeftAbove = targets[8];
         if (forwardLeftAbove) {
             if (!forwardLeftAbove.piece || forwardLeftAbove.piece.army != army) {
                 AddValidMove (forwardLeftAbove);
@@ -257,7 +255,7 @@
         }
 
         // Compute forwardRightAbove quarter knight square
-        Tile forwardRightAbove = gameInfo.GetTile (""+(char)(letterInt+1)+(number-5));
+        Tile forwardRightAbove = targets[9];
         if (forwardRightAbove) {
             if (!forwardRightAbove.piece || forwardRightAbove.piece.army != army) {
                 AddValidMove (forwardRightAbove);
@@ -274,7 +272,7 @@
         }
 
         // Compute backLeftAbove quarter knight square
-        Tile backLeftAbove = gameInfo.GetTile (""+(char)(letterInt-1)+(number+5));
+        Tile backLeftAbove = targets[10];
         if (backLeftAbove) {
             if (!backLeftAbove.piece || backLeftAbove.piece.army != army) {
                 AddValidMove (backLeftAbove);
@@ -291,7 +289,7 @@
         }
 
         // Compute backRightAbove quarter knight square
-        Tile backRightAbove = gameInfo.GetTile (""+(char)(letterInt-1)+(number-5));
+        Tile backRightAbove = targets[11];
         if (backRightAbove) {
             if (!backRightAbove.piece || backRightAbove.piece.army != army) {
                 AddValidMove (backRightAbove);
@@ -327,82 +325,18 @@
     /// "King".
     /// </summary>
     public override bool WillBeAbleToChess(){
-        //Split the tile's name into its letter and number parts
-        char letter = tile.name[4];
-        string numberString = tile.name.Substring (5);
-        int number = int.Parse (numberString);
-
-        // Compute forward left quarter knight square
-        Tile forwardLeft = gameInfo.GetTile (""+(char)(letter+2)+(number+4));
-        // A missing tile or an empty tile short-circuits before the tag is read.
-        if ( forwardLeft && forwardLeft.piece && forwardLeft.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-
-        // Compute forward right quarter knight square
-        Tile forwardRight = gameInfo.GetTile (""+(char)(letter+2)+(number-4));
-        if ( forwardRight && forwardRight.piece && forwardRight.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-
-        // Compute back left quarter knight square
-        Tile backLeft = gameInfo.GetTile (""+(char)(letter-2)+(number+4));
-        if ( backLeft && backLeft.piece && backLeft.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-        
-        // Compute back right quarter knight square
-        Tile backRight = gameInfo.GetTile (""+(char)(letter-2)+(number-4));
-        if ( backRight && backRight.piece && backRight.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-        
-        // Compute left forward quarter knight square
-        Tile leftForward = gameInfo.GetTile (""+(char)(letter+3)+(number+1));
-        if ( leftForward && leftForward.piece && leftForward.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-        
-        // Compute left back quarter knight square
-        Tile leftBack = gameInfo.GetTile (""+(char)(letter+3)+(number-1));
-        if ( leftBack && leftBack.piece && leftBack.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-        
-        // Compute right forward quarter knight square
-        Tile rightForward = gameInfo.GetTile (""+(char)(letter-3)+(number+1));
-        if ( rightForward && rightForward.piece && rightForward.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-        
-        // Compute right back quarter knight square
-        Tile rightBack = gameInfo.GetTile (""+(char)(letter-3)+(number-1));
-        if ( rightBack && rightBack.piece && rightBack.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-
-        // Compute forwardLeftAbove quarter knight square
-        Tile forwardLeftAbove = gameInfo.GetTile (""+(char)(letter+1)+(number+5));
-        if ( forwardLeftAbove && forwardLeftAbove.piece && forwardLeftAbove.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-
-        // Compute forwardRightAbove quarter knight square
-        Tile forwardRightAbove = gameInfo.GetTile (""+(char)(letter+1)+(number-5));
-        if ( forwardRightAbove && forwardRightAbove.piece && forwardRightAbove.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-
-        // Compute backLeftAbove quarter knight square
-        Tile backLeftAbove = gameInfo.GetTile (""+(char)(letter-1)+(number+5));
-        if ( backLeftAbove && backLeftAbove.piece && backLeftAbove.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
-        }
-
-        // Compute backRightAbove quarter knight square
-        Tile backRightAbove = gameInfo.GetTile (""+(char)(letter-1)+(number-5));
-        if ( backRightAbove && backRightAbove.piece && backRightAbove.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
-            return true;
+        char letter;
+        int number;
+        SplitTileName (out letter, out number);
+
+        // Targets are looked up one at a time in the order of jumpOffsets, so the search still
+        // stops at the first target that holds the king.
+        for (int i = 0; i < jumpOffsets.GetLength (0); i++){
+            Tile target = GetJumpTarget (letter, number, i);
+            // A missing tile or an empty tile short-circuits before the tag is read.
+            if ( target && target.piece && target.piece.gameObject.tag == gameInfo.GetCurrentPlayer()+"King"){
+                return true;
+            }
         }
 
         // None of the twelve targets holds that king.
@@ -415,4 +349,44 @@
     public override int GetPosessionScore(){
         return 3;
     }
+
+    //---------------------------------------------------
+    // PRIVATE METHODS
+    //---------------------------------------------------
+
+    /// <summary>
+    /// Splits the current tile's name into its letter and number parts. Assumes the first four
+    /// characters are a prefix and the fifth is the letter. Everything after the fifth must parse
+    /// as an integer, or int.Parse throws.
+    /// </summary>
+    private void SplitTileName(out char letter, out int number) {
+        letter = tile.name[4];
+        string numberString = tile.name.Substring (5);
+        number = int.Parse (numberString);
+    }
+
+    /// <summary>
+    /// Looks up the target of row index of jumpOffsets from the given letter and number. The char
+    /// converts to its character code, so the offset can be added; casting the sum back to char
+    /// gives the shifted letter. From h1 row 0 asks for j5 and row 1 for j-3.
+    /// </summary>
+    private Tile GetJumpTarget(char letter, int number, int index) {
+        return gameInfo.GetTile (""+(char)(letter+jumpOffsets[index,0])+(number+jumpOffsets[index,1]));
+    }
+
+    /// <summary>
+    /// All twelve jump targets from the current tile, in the order of jumpOffsets. Each entry is
+    /// what GetTile returned, so a name without a tile still fails the callers' truth tests.
+    /// </summary>
+    private Tile[] GetJumpTargets() {
+        char letter;
+        int number;
+        SplitTileName (out letter, out number);
+
+        Tile[] targets = new Tile[jumpOffsets.GetLength (0)];
+        for (int i = 0; i < targets.Length; i++){
+            targets[i] = GetJumpTarget (letter, number, i);
+        }
+        return targets;
+    }
 }
